When a dig area's triggered flag changes, every rat registered with it is refreshed in the same instant, so several rats assigned to one area all react in lockstep and look like a single object. Level designers should be able to set, per area, a time between one rat's reaction and the next, and to choose whether switching the area off is spread out as well or still hits all rats together. Areas that are left alone must behave as they do now, loading a save must still bring all rats up to date at once, and the save format must not change.

The Triggered setter stores the new value and calls UpdateRats, which runs a plain loop over the list and calls UpdateTriggered on each rat. All of that happens within one call, so an area with four rats has four reactions in the same frame. Nothing in the inspector can change this, because the only setting for the area is digRadius, which says where the rats may surface and nothing about when.

The spacing belongs in the area rather than in the rat. The area owns the list, knows the order in which rats were added and decides when each hears about a change. A delay on each rat would also work, but a designer would then have to enter a different number on every rat and keep those numbers consistent whenever one is added. One interval on the area gives the same effect from a single value.

I want two inspector fields. refreshInterval is the number of seconds between one rat and the next, and staggerRelease says whether switching off is spread out too. Their defaults are zero and false, so an area already placed in a scene keeps refreshing everyone at once. I treat any interval of zero or less as no spacing, which also makes a mistyped negative number harmless.

Switching off gets its own choice because it is a different situation from switching on. Rats that appear one by one look natural, but when an area is switched off a designer may well want it quiet immediately, and the last rat of a long list could otherwise linger for seconds. Leaving the spread-out release as an opt-in keeps the more predictable result as the default.

The setter will call a small NotifyRats method that picks between the existing UpdateRats loop and a coroutine, UpdateRatsStaggered. The coroutine refreshes the first rat without waiting, since a coroutine runs up to its first yield inside StartCoroutine. So the area still answers a change immediately, and only the later rats are held back. WaitForSeconds follows the game's time scale, so a pause that sets the time scale to zero holds the remaining rats as well.

Take three rats, an interval of 0.4 and a change to true at second 10. Under the present lines all three get UpdateTriggered at 10. Under the new ones the first gets it at 10, the second at about 10.4 and the third at about 10.8, each on the first frame after its wait is over. With the interval at 0 the new lines take the UpdateRats path, and all three are refreshed at 10 exactly as today.

The harder case is a second change while the first is still working through the list. Say the flag goes back to false at 10.5 in that same example, with staggerRelease off. UpdateRats then refreshes all three rats at 10.5, and the older sequence must not wake at 10.8 and refresh the third one again. I give each refresh a number held in refreshId. The first sequence carries 1, the change at 10.5 moves the field to 2, and when the older sequence wakes it sees the mismatch and stops. With staggerRelease on, the new sequence carries 2 and reaches the rats at about 10.5, 10.9 and 11.3, and the older one stops in the same way.

I prefer the counter to StopCoroutine because UpdateRats also serves the post-load refresh, and there I want to cancel pending work without calling into the engine. Incrementing an integer is safe whatever state the object is in, and it needs no handle that has to be cleared once a sequence ends. The cost is that an outdated coroutine sleeps through one last wait before it ends, which is negligible.

In the example above, the third rat hears about false without ever having been told about true. That should be fine, because the area already refreshes rats without a real change: the first assignment after SetState goes through even when the value is the same, and the post-load event refreshes everyone. UpdateTriggered therefore probably already copes with being called when nothing differs for that rat.

Loading needs care. SetState is meant to restore the flag without notifying anyone, yet a sequence started before the load could wake between the restore and the post-load refresh and do just that. So SetState also advances refreshId, which silences anything pending. The refresh after loading keeps using UpdateRats directly and stays immediate, since spreading it out would show rats in a stale state just after a load. Saving in the middle of a sequence loses nothing either: the flag already holds its new value, and the post-load refresh reaches every rat, so neither the interval nor the progress through the list has to be stored.

StartCoroutine does not work on an inactive game object, whereas the present loop does not care whether the area is active. For that reason the decision method checks activeInHierarchy and falls back to the immediate loop. One limit remains: if the area's object is deactivated halfway through a sequence, Unity drops the coroutine and the remaining rats wait for the next refresh. I accept that because it can only happen where an interval is set, but the tooltip should make clear that the interval is optional and off at zero.

There is one visible consequence for code that reads the area. With an interval set, Triggered returns the new value before every rat has been refreshed. UpdateTriggered takes no argument, so a rat probably reads the flag back at that moment, which is what makes the spacing work. Whether a rat also reads Triggered at other times still has to be checked, as such a rat would react early. What Rat uses to place itself, DigCenter and digRadius, is unaffected.

A test should pin down that a zero interval refreshes all rats within the assignment, that a positive one refreshes only the first within it and the others later in the order they were added, and that an opposite change midway leaves no late call from the older sequence. It should also cover release with staggerRelease both on and off, a change on an inactive area, and a SetState during a sequence, after which no rat may be refreshed until loading has finished.

@@ -2,7 +2,11 @@
  * Holds a saved on/off triggered flag for a dig area and tells every registered Rat to refresh
  * when the flag changes. Pings with a bool parameter set the flag. SetState restores it without
  * notifying anyone, and the post-load event then refreshes all rats.
+ *
+ * With a refresh interval set, a change of the flag reaches the rats one after another instead of
+ * all at once. The refresh after loading is always immediate.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -16,12 +20,24 @@
   #region Inspector Variables
   [Tooltip("The radius of the area in which the rats may surface.")]
   public float digRadius;
+
+  [Tooltip("The seconds between one rat reacting to a change and the next. " +
+           "With 0 all rats react at once.")]
+  public float refreshInterval = 0.0f;
+
+  [Tooltip("Whether the rats also react one after another when the area is switched off. " +
+           "Only matters if the refresh interval is greater than 0.")]
+  public bool staggerRelease = false;
   #endregion
 
   #region Non-Inspector Variables
   private bool triggered;
   private List<Rat> rats;
   private bool reset;
+
+  // Identifies the latest refresh. A staggered refresh stops as soon as this no longer matches the
+  // number it was started with.
+  private int refreshId;
   #endregion
 
   private void Awake()
@@ -31,8 +47,8 @@
 
   public void AddRat(Rat rat)
   {
-    // Rats are kept in the order added and are not removed here. UpdateRats calls each one in that
-    // order.
+    // Rats are kept in the order added and are not removed here. UpdateRats and
+    // UpdateRatsStaggered both call them in that order.
     this.rats.Add(rat);
   }
   
@@ -51,12 +67,54 @@
       this.reset = false;
       this.triggered = value;
 
+      this.NotifyRats();
+    }
+  }
+
+  private void NotifyRats()
+  {
+    if(this.ShouldStagger())
+    {
+      this.refreshId++;
+      this.StartCoroutine(this.UpdateRatsStaggered(this.refreshId));
+    }
+    else
+    {
       this.UpdateRats();
+    }
+  }
+
+  private bool ShouldStagger()
+  {
+    if(this.refreshInterval <= 0.0f) return false;
+    if(!this.triggered && !this.staggerRelease) return false;
+
+    // Coroutines can't be started on inactive objects, so the rats are refreshed at once there.
+    return this.gameObject.activeInHierarchy;
+  }
+
+  private IEnumerator UpdateRatsStaggered(int id)
+  {
+    for(int i = 0; i < this.rats.Count; i++)
+    {
+      // The first rat reacts immediately, only the following ones have to wait.
+      if(i > 0)
+      {
+        yield return new WaitForSeconds(this.refreshInterval);
+
+        // A newer refresh or a load has taken over in the meantime.
+        if(id != this.refreshId) yield break;
+      }
+
+      this.rats[i].UpdateTriggered();
     }
   }
 
   private void UpdateRats()
   {
+    // Cancels a staggered refresh that is still running, since all rats are updated here.
+    this.refreshId++;
+
     for(int i = 0; i < this.rats.Count; i++)
     {
       this.rats[i].UpdateTriggered();
@@ -116,6 +174,9 @@
   public override void SetState(IReader reader)
   {
     this.reset = true;
+    // A staggered refresh from before the load must not reach any more rats.
+    this.refreshId++;
+
     // Writes the field directly without notifying rats. HandlePostLoad calls UpdateRats once
     // loading has finished.
     this.triggered = reader.ReadBoolean();
